The VIP medal panel can treat a player as having reached the top medal when they have not. If only one medal level is configured, a player with no medal is told the level is full and cannot activate it. A player whose medal is above the highest configured level is offered another activation instead. The full state should reflect the medal the player actually holds.

InitPanel mixes two meanings in one variable. In the single-medal branch, medalId is raised to 1 when it is not positive, so that a player without a medal sees the first one as a preview. That same variable is then compared with m_MedalMaxLevel to choose m_ActionState. The preview level therefore counts as an owned level, and the comparison is strict equality, so an id beyond the maximum is not recognised as full either.

Two examples show both sides. With m_MedalMaxLevel at 1, VipMedalId at 0 and Vip at 1, medalId becomes 1, equals the maximum, and the state is Type_MedalLevelMax, although Vip is greater than VipMedalId and activation should be on offer. Judged by the role's own id, 0 is not full, the second comparison runs, and the state is Type_ActiveMedal. With the maximum at 5, VipMedalId at 6 and Vip at 7, 6 == 5 is false today and the state is Type_ActiveMedal for a level past the end. Judged with "at or above", the state is Type_MedalLevelMax.

ShowOneMedal already uses currentLevel >= m_MedalMaxLevel, so the layout and the action state disagree about what full means. I could just turn the equality into >= in InitPanel, but that alone keeps the preview problem, and the rule would still be written twice. I prefer one small helper, IsMedalLevelMax, that both places ask. InitPanel passes it m_RoleInfo.VipMedalId, the same value the VIP comparison below it uses, and the preview gets its own local, shownId, so medalId is no longer overwritten for display.

The helper needs one explicit case: an id of zero or less is never full. Without it, a maximum of 0, which probably means that no medals are configured, would make a player with medal 0 count as full, since 0 >= 0. Today that player gets medalId 1, which differs from 0, and falls through to the VIP comparison; I want that outcome left alone. For ShowOneMedal the extra case should not matter, because the branch just above, which returns true, probably already takes ids of zero and below; for every positive id the helper gives exactly the old comparison. The one-medal preview still shows level 1 for an id that is not positive.

Tests should pin the state for a maximum of 1 with medal 0, once with Vip at 1, expecting Type_ActiveMedal, and once with Vip at 0, expecting Type_NeedLiftVip. Medal 1 with the same maximum must stay Type_MedalLevelMax. With a maximum of 5, medal 5 and medal 6 should both be full whatever Vip is, while medal 4 still depends on the VIP comparison. SetActiveCondition receives the corrected state as its argument, so I expect its texts to follow without changes there, but that is worth checking on the panel with a single configured medal.

@@ -106,8 +106,8 @@
         if (oneMedal)
         {
             // 不激活的情况，默认为第一级
-            medalId = medalId > 0 ? medalId : 1;
-            SetMedalBaseInfo(medalId, spMedalIcon_1, lblMedalAttrName_1, lblMedalAttrAdded_1);
+            int shownId = medalId > 0 ? medalId : 1;
+            SetMedalBaseInfo(shownId, spMedalIcon_1, lblMedalAttrName_1, lblMedalAttrAdded_1);
         }
         else
         {
@@ -115,7 +115,9 @@
             SetMedalBaseInfo(medalId + 1, spMedalIcon_2_HighLevel, lblMedalAttrName_2_HighLevel, lblMedalAttrAdded_2_HighLevel);
         }       
         // 小于等于当前VIP等级即可激活勋章
-        if (medalId == m_MedalMaxLevel)
+        // The medal the role really holds decides here, not the level 1 previewed before any
+        // activation.
+        if (IsMedalLevelMax(m_RoleInfo.VipMedalId))
         {
             m_ActionState = UICurrentActionState.Type_MedalLevelMax;
         }
@@ -141,13 +143,25 @@
             return true;
         }
 
-        // At or above the highest id there is no next level to show beside the current one.
-        if (currentLevel >= m_MedalMaxLevel)
-        {
-            return true;
-        }
-
-        return false;
+        // Once the top level is reached there is no next level to show beside the current one.
+        return IsMedalLevelMax(currentLevel);
+    }
+
+    /// <summary>
+    /// 当前勋章等级是否已满
+    /// </summary>
+    /// <param name="currentLevel">Medal id the role holds, 0 when none is activated.</param>
+    /// <returns></returns>
+    bool IsMedalLevelMax(int currentLevel)
+    {
+        // A role without an activated medal is never full, however few levels are configured.
+        if (currentLevel <= 0)
+        {
+            return false;
+        }
+
+        // An id above the highest configured one has no next level either.
+        return currentLevel >= m_MedalMaxLevel;
     }
 
     int GetMaxVipMedalLevel()
